Applying an import format to a feature template that already has one leaves it half updated. Length, digit and sign limits that the new format does not state keep their old values, and a change to those limits alone is not tracked as a change to the object. The German type labels the class displays are also not understood as formats: some end up as unknown, and set or range labels lose that part. After a format is applied, the template should describe exactly that format, its limits should be change-tracked, and the displayed labels, plus common English names for the simple types, should be accepted.

SetFeatureDataType is where an import string becomes a type plus four limits: MaxLength, IntegerDigits, FractionDigits and NegativeAllowed. Today each branch writes only the limits it knows about. The string branches touch MaxLength, the nr1 branches touch the integer digits and the sign, and the nr2 branches touch both digit counts and the sign. Nothing clears the rest, and the present comments say so openly, for example that the digit and sign fields keep whatever values they had.

On a fresh object that is harmless, because every limit starts at 0 or false. It goes wrong when a format is applied a second time. Take a template that first receives "nr2 s..8.3". It becomes dtNumeric with 8 integer digits, 3 fraction digits and NegativeAllowed true. If it then receives "x..200", the present code sets dtString and MaxLength 200, but the 8, the 3 and the true remain. The result is a text feature that claims to allow negative numbers.

The same problem shows within one type. Going from "nr2..5.2" to "nr2..5" leaves FractionDigits at 2, because the second part is only read when the split yields more than one element. Going from "x..200" to "text" leaves MaxLength at 200, although the new format states no length at all. In each case the object describes a mixture of two formats.

The second weakness sits in the setters. All four limits are plain field assignments, so changing one raises no change through the XPO base class. If a template goes from "x..200" to "x..80", the type stays the same and only the length differs, so nothing signals that the object is modified. A unit of work that relies on change notification can then miss the new length. An explicit Save probably still writes it, which makes the gap easy to overlook.

The third gap is vocabulary. ConvertFeatureDataTypeToDescription gives a German label for each listed type, but the parser understands only a few of them, and those by prefix. "Datum" matches none of the present tests and falls into the last branch as unknown. "Ganzzahl (Menge)" is worse, because it starts with "ganzzahl" and silently becomes dtInteger, so the fact that it is a set is lost. A label that the class itself produces ought to lead back to the matching type.

For the limits I collect the values in locals that start at 0 and false, let the branches fill in what the format states, and assign all four properties at the end. The obvious alternative is to reset the properties at the top and leave the branches alone. Once the setters are tracked, though, that would raise a change to 0 and another back to 200 even when the same format is applied again. With locals, each property is assigned once, and an unchanged value stays quiet.

Zero and false are the right resting values because a new template carries them already. A first call with any of the existing coded formats therefore gives the same limits as before. For "x..200" on a new object, both the present lines and the new ones give dtString and MaxLength 200 with the other limits at 0 and false. The import in ClassificationSystem creates a new template and then calls SetFeatureDataType, so the limits it gets for coded formats do not move.

The same reading applies to a remainder that is not a number. Today "x..abc" keeps the previous MaxLength; afterwards it gives 0. I prefer that to keeping a figure from another format, because the new string plainly does not state it. An unrecognised format likewise sets unknown and clears the limits, so unknown no longer comes with a leftover length from a type the template used to have.

The number reading is repeated in six branches, and the two decimal branches are identical except for the sign. I move it into two small private helpers, one for a single number and one for the digits on either side of the dot. I keep the Replace calls as they are instead of switching to cutting off the prefix. Replace removes every occurrence, so an odd string such as "x10x" still yields 10, and changing that is not part of this work.

For the labels I add a lookup that compares the whole lowercased string and runs before the prefix tests. It has to come first, since "text (menge)" would otherwise be caught by the "text" branch and "ganzzahl (menge)" by the integer branch. Whole names are deliberate. A prefix test for "date" would also accept the German word "Datei", and a file reference is not a date. Anything the lookup does not know returns unknown and goes on to the existing branches in their existing order.

With that, "Datum" gives dtDate instead of unknown, and "Ganzzahl (Menge)" gives dtSetInteger instead of dtInteger. The simple types also accept an English name such as "date" or "currency", in line with the parser already taking both "int" and "ganzzahl". One label cannot be reversed exactly: dtNumber and dtNumeric share "Fließkommazahl". I read it as dtNumeric, which is what "float" and "zahl" already produce.

I considered building the lookup by running through the enum and comparing against the label method. It would stay in step on its own, but the shared label would make the answer depend on the order of the enum values, and the English names would need a second path anyway. A plain switch is easier to read, and a remark at the label method tells the next person where a new label also belongs.

Two effects deserve care. Code that sets MaxLength by hand and then applies a format such as "text" will now find the length cleared; I still have to check whether anything does that, since the order would then have to be swapped. Imports that carry the set or range labels will store the more precise type. Records already saved stay as they are until a format is applied to them again, because neither the column types nor the enum values change. A null format still throws at the lowercasing, as it does now.

Tests should pin down the transitions rather than single calls: "nr2 s..8.3" followed by "x..200", "nr2..5.2" followed by "nr2..5", and "x..200" followed by an unrecognised string, each checking all four limits. A second group should feed every label back through the parser and expect its own type, with dtNumber yielding dtNumeric as the one exception. A third should check that moving from "x..200" to "x..80" raises a change for MaxLength, and that applying "x..80" again raises none.

@@ -3,8 +3,9 @@
  * identifying texts, a data type with length and digit limits, valency, unit, order and
  * documentation fields. It also links to its system, feature group, classification groups, allowed
  * values, synonyms, MIME infos and dependent templates. SetFeatureDataType turns an import format
- * string into FeatureDataType, MaxLength, IntegerDigits, FractionDigits and NegativeAllowed, and
- * ConvertFeatureDataTypeToDescription maps the type back to a German label. Version forms a
+ * string into FeatureDataType, MaxLength, IntegerDigits, FractionDigits and NegativeAllowed and
+ * clears every limit the format does not state. ConvertFeatureDataTypeToDescription maps the type
+ * to a German label, which SetFeatureDataType accepts as a format as well. Version forms a
  * one-to-one pairing with VersionDetails.FeatureTemplate, and each setter updates the other side.
  * SetMapping and DeleteClassificationGroupFeatureTemplates create and remove
  * ClassificationGroupFeatureTemplate link objects and then reload the affected collections.
@@ -128,13 +129,14 @@
         /// </summary>
         public string DataTypeDescription { get { return ConvertFeatureDataTypeToDescription(this.FeatureDataType); } }
         /// <summary>
-        /// MaxLength, FractionDigits, IntegerDigits and NegativeAllowed are plain field assignments
-        /// and are filled by SetFeatureDataType from the import format.
-        /// </summary>
-        public int MaxLength { get { return maxLength; } set { this.maxLength = value; } } int maxLength;
-        public int FractionDigits { get { return fractionDigits; } set { this.fractionDigits = value; } } int fractionDigits;
-        public int IntegerDigits { get { return integerDigits; } set { this.integerDigits = value; } } int integerDigits;
-        public bool NegativeAllowed { get { return negativeAllowed; } set { this.negativeAllowed = value; } } bool negativeAllowed;
+        /// MaxLength, FractionDigits, IntegerDigits and NegativeAllowed are tracked as changes and
+        /// are filled by SetFeatureDataType from the import format. A limit the format does not
+        /// state is 0 or false.
+        /// </summary>
+        public int MaxLength { get { return maxLength; } set { SetPropertyValue("MaxLength", ref maxLength, value); } } int maxLength;
+        public int FractionDigits { get { return fractionDigits; } set { SetPropertyValue("FractionDigits", ref fractionDigits, value); } } int fractionDigits;
+        public int IntegerDigits { get { return integerDigits; } set { SetPropertyValue("IntegerDigits", ref integerDigits, value); } } int integerDigits;
+        public bool NegativeAllowed { get { return negativeAllowed; } set { SetPropertyValue<bool>("NegativeAllowed", ref negativeAllowed, value); } } bool negativeAllowed;
         /// <summary>
         /// Many-to-many with FeatureValue.FeatureTemplates through the shared
         /// "FeatureTemplates-Values" association.
@@ -195,6 +197,8 @@
         /// <summary>
         /// Maps each FeatureDataType to a German display label. Both dtNumber and dtNumeric give
         /// "Fließkommazahl". Any value not listed, such as unknown, yields an empty string.
+        /// SetFeatureDataType reads these labels back, so a new label also belongs into
+        /// GetNamedFeatureDataType.
         /// </summary>
         public static string ConvertFeatureDataTypeToDescription(FeatureDataType featureDataType)
         {
@@ -239,39 +243,49 @@
         /// nr1..3    short in ersten 3 Stellen, kein Symbol<br />
         /// X10      String max 10 Zeichen<br />
         /// x..200   String max 200 Zeichen<br />
-        /// v        Binär
+        /// v        Binär<br />
+        /// Zusätzlich gelten die Bezeichnungen aus ConvertFeatureDataTypeToDescription als
+        /// Formatangabe, z.B. "Datum" oder "Ganzzahl (Menge)".<br />
+        /// Nicht angegebene Grenzen werden auf 0 bzw. false gesetzt.
         /// </summary>
         public void SetFeatureDataType(string dataFormat)
         {
             // Lowercasing makes every prefix test below case-insensitive, so "X..200" and "x..200"
             // are treated the same; a null dataFormat throws here.
             string dataFormatToLower = dataFormat.ToLower();
+            // The limits are collected here and assigned once at the end, so a limit the format
+            // does not state becomes 0 or false instead of surviving from an earlier format.
+            int newMaxLength = 0;
+            int newIntegerDigits = 0;
+            int newFractionDigits = 0;
+            bool newNegativeAllowed = false;
+            // Complete type names are checked first, because "text (menge)" would otherwise be
+            // caught by the "text" prefix.
+            FeatureDataType namedDataType = GetNamedFeatureDataType(dataFormatToLower);
             // Branch order matters: "x.." must come before "x" because "x..200" also starts with
             // "x". Likewise "nr1.." and "nr1 s.." differ at their fourth character, so they never
             // overlap.
-            if (dataFormatToLower.StartsWith("x.."))
+            if (namedDataType != MatClass.ClassificationSystem.FeatureDataType.unknown)
+            {
+                this.FeatureDataType = namedDataType;
+            }
+            else if (dataFormatToLower.StartsWith("x.."))
             {
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtString;
                 // Example: "x..200" becomes "200" and sets MaxLength to 200. If the remainder is
-                // not an integer, MaxLength keeps its previous value.
-                string dummy = dataFormatToLower.Replace("x..", string.Empty);
-                int dummyI = 0;
-                if (int.TryParse(dummy, out dummyI))
-                    MaxLength = dummyI;
+                // not an integer, MaxLength becomes 0.
+                newMaxLength = ParseLimit(dataFormatToLower.Replace("x..", string.Empty));
             }
             else if (dataFormatToLower.StartsWith("x"))
             {
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtString;
                 // Replace removes every "x", not only the prefix: "x10" becomes "10", so MaxLength
                 // is 10.
-                string dummy = dataFormatToLower.Replace("x", string.Empty);
-                int dummyI = 0;
-                if (int.TryParse(dummy, out dummyI))
-                    MaxLength = dummyI;
+                newMaxLength = ParseLimit(dataFormatToLower.Replace("x", string.Empty));
             }
             else if (dataFormatToLower.StartsWith("text"))
             {
-                // "text" formats carry no length, so MaxLength is left as it was.
+                // "text" formats carry no length, so MaxLength becomes 0.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtString;
             }
             else if (dataFormatToLower.StartsWith("v"))
@@ -284,17 +298,13 @@
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtInteger;
                 // "nr1.." is an unsigned integer whose remainder gives the digit count, e.g.
                 // "nr1..3" sets IntegerDigits to 3.
-                NegativeAllowed = false;
-                string dummy = dataFormatToLower.Replace("nr1..", string.Empty);
-                int dummyI = 0;
-                if (int.TryParse(dummy, out dummyI))
-                    IntegerDigits = dummyI;
+                newIntegerDigits = ParseLimit(dataFormatToLower.Replace("nr1..", string.Empty));
 
             }
             else if (dataFormatToLower.StartsWith("int") || (dataFormatToLower.StartsWith("ganzzahl")))
             {
-                // Named integer formats set only the type; the digit and sign fields keep whatever
-                // values they had.
+                // Named integer formats state only the type, so the digit fields become 0 and
+                // NegativeAllowed becomes false.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtInteger;
             }
             else if (dataFormatToLower.StartsWith("float") || (dataFormatToLower.StartsWith("numeric")) || (dataFormatToLower.StartsWith("zahl")))
@@ -307,57 +317,97 @@
                 // The signed integer variant: "nr1 s..5" sets NegativeAllowed true and
                 // IntegerDigits 5.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtInteger;
-                NegativeAllowed = true;
-                string dummy = dataFormatToLower.Replace("nr1 s..", string.Empty);
-                int dummyI = 0;
-                if (int.TryParse(dummy, out dummyI))
-                    IntegerDigits = dummyI;
+                newNegativeAllowed = true;
+                newIntegerDigits = ParseLimit(dataFormatToLower.Replace("nr1 s..", string.Empty));
             }
             else if (dataFormatToLower.StartsWith("nr2.."))
             {
                 // Unsigned decimal: the remainder is split at dots, so "nr2..5.2" gives
                 // IntegerDigits 5 and FractionDigits 2, while "nr2..5" sets only IntegerDigits.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtNumeric;
-                NegativeAllowed = false;
-                string dummy = dataFormatToLower.Replace("nr2..", string.Empty);
-                int dummy1 = 0;
-                int dummy2 = 0;
-                // Split always returns at least one element, so the Length > 0 check always
-                // passes; each part that fails to parse leaves its field unchanged.
-                string[] dummyArray = dummy.Split(".".ToCharArray());
-                if (dummyArray.Length > 0)
-                {
-                    if (int.TryParse(dummyArray[0], out dummy1))
-                        IntegerDigits = dummy1;
-                    if (dummyArray.Length > 1)
-                        if (int.TryParse(dummyArray[1], out dummy2))
-                            FractionDigits = dummy2;
-                }
+                ParseDigits(dataFormatToLower.Replace("nr2..", string.Empty), out newIntegerDigits, out newFractionDigits);
             }
             else if (dataFormatToLower.StartsWith("nr2 s.."))
             {
                 // Same parsing as the unsigned decimal branch, but with NegativeAllowed set to
                 // true, e.g. "nr2 s..8.3" gives 8 integer and 3 fraction digits.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.dtNumeric;
-                NegativeAllowed = true;
-                string dummy = dataFormatToLower.Replace("nr2 s..", string.Empty);
-                int dummy1 = 0;
-                int dummy2 = 0;
-                string[] dummyArray = dummy.Split(".".ToCharArray());
-                if (dummyArray.Length > 0)
-                {
-                    if (int.TryParse(dummyArray[0], out dummy1))
-                        IntegerDigits = dummy1;
-                    if (dummyArray.Length > 1)
-                        if (int.TryParse(dummyArray[1], out dummy2))
-                            FractionDigits = dummy2;
-                }
+                newNegativeAllowed = true;
+                ParseDigits(dataFormatToLower.Replace("nr2 s..", string.Empty), out newIntegerDigits, out newFractionDigits);
             }
             else
             {
                 // Any unrecognised format, including an empty string, sets the type to unknown;
-                // the length, digit and sign fields keep their prior values.
+                // the length, digit and sign fields become 0 and false.
                 this.FeatureDataType = MatClass.ClassificationSystem.FeatureDataType.unknown;
+            }
+            MaxLength = newMaxLength;
+            IntegerDigits = newIntegerDigits;
+            FractionDigits = newFractionDigits;
+            NegativeAllowed = newNegativeAllowed;
+        }
+        /// <summary>
+        /// Returns the number in text, or 0 when text is not an integer.
+        /// </summary>
+        private static int ParseLimit(string text)
+        {
+            int limit = 0;
+            int.TryParse(text, out limit);
+            return limit;
+        }
+        /// <summary>
+        /// Splits text at dots, e.g. "5.2" gives 5 integer and 2 fraction digits. A missing or
+        /// unreadable part gives 0.
+        /// </summary>
+        private static void ParseDigits(string text, out int integerDigits, out int fractionDigits)
+        {
+            // Split always returns at least one element, so the first part needs no check.
+            string[] parts = text.Split(".".ToCharArray());
+            integerDigits = ParseLimit(parts[0]);
+            fractionDigits = parts.Length > 1 ? ParseLimit(parts[1]) : 0;
+        }
+        /// <summary>
+        /// Finds the type for a complete, lowercased type name: the labels of
+        /// ConvertFeatureDataTypeToDescription and English names of the simple types. Returns
+        /// unknown for anything else, including names that the prefix tests handle.
+        /// </summary>
+        private static FeatureDataType GetNamedFeatureDataType(string dataFormatToLower)
+        {
+            switch (dataFormatToLower)
+            {
+                case "ja/nein":
+                case "boolean":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtBoolean;
+                case "zähler":
+                case "count":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtCount;
+                case "währung":
+                case "currency":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtCurrency;
+                case "datum":
+                case "date":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtDate;
+                case "datum/zeit":
+                case "datetime":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtDateTime;
+                case "zeit":
+                case "time":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtTime;
+                // dtNumber has the same label; dtNumeric matches what "float" and "zahl" give.
+                case "fließkommazahl":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtNumeric;
+                case "ganzzahl (wertebereich)":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtRangeInteger;
+                case "fließkommazahl (wertebereich)":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtRangeNumeric;
+                case "ganzzahl (menge)":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtSetInteger;
+                case "fließkommazahl (menge)":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtSetNumeric;
+                case "text (menge)":
+                    return MatClass.ClassificationSystem.FeatureDataType.dtSetString;
+                default:
+                    return MatClass.ClassificationSystem.FeatureDataType.unknown;
             }
         }
         /// <summary>
